The pocket and look-at tests each check a single head pose. A pocket that never turned after the first frame, or a sign fixed in one direction, could still pass by chance. Both tests should cover several head poses. The pocket should keep its offset from the head as the head turns, and the sign should face the camera from more than one position.

Pocket_StaysAtTheBodyTurnedToTheCamera places the head at (0.5, 1.7, 0.5) with a yaw of 90 and expects the pocket at (0.80, 1.03, 0.60) with a yaw of 90. LookAtPlayer_FacesTheCamera puts the head at (2, 1.7, 3) with a yaw of 0 and checks that the sign's forward vector has a dot product above 0.999 with the direction to the camera. Each is a single sample. A pocket that snapped to one spot and never followed the head, or a sign whose rotation happened to point at (2, 1.7, 3), would pass as well as a working one. The header says these tests cover objects that follow or face the camera, and one pose does not show following.

I want both facts to become xUnit theories with several InlineData rows. The bodies take their values from each row, so the 90-degree case remains as a row. I could instead append a second Run and a second set of asserts inside each fact. Theories report each pose as its own case, though, which makes a failure easier to read, and the pattern needs nothing beyond the Xunit namespace the file already imports.

For the pocket I have to derive the expected positions for other yaws from the one known pose, assuming the offset turns with the head about the vertical axis. At yaw 90 the horizontal offset is (0.3, 0.1) in world x and z. With Unity's y rotation, world x = lx·cos + lz·sin and world z = −lx·sin + lz·cos, so the head-local offset is lx = −0.1, lz = 0.3. At yaw 180 that gives a world offset of (0.1, −0.3), so the pocket sits at (0.60, 1.03, 0.20). At yaw 270 it gives (−0.3, −0.1), so the pocket sits at (0.20, 1.03, 0.40). The height 1.03 is 1.7 − 0.67 and should not depend on yaw. I avoid yaw 0 because eulerAngles.y could read back as 360 rather than 0 and fail the two-decimal comparison for no real reason. The yaw assertion becomes Assert.Equal(yaw, pocket.eulerAngles.y, 2), with the yaw coming from the row.

For the sign, the row is the pose text passed straight into the head command, so no number formatting is involved and culture does not matter. Every pose keeps the height at 1.7 as the current one does, so whether the sign tilts vertically never comes into it. I pick points on different sides of the level, (-4, 1.7, -2) and (5, 1.7, -1) with varying yaws, far enough apart that one fixed orientation could not satisfy all of them. None of them sits directly on the sign's likely spot.

Under the present lines, a sign frozen facing (2, 1.7, 3) passes. Under the new lines, the (-4, 1.7, -2) row would give a dot product well below 0.999 and fail. The existing expected strings, messages and the 0.999 threshold stay unchanged.

@@ -165,21 +165,31 @@
         Assert.Equal("(1.00, 1.00, 1.00)", Pos("Mace").ToString());
     }
 
-    [Fact]
-    public void Pocket_StaysAtTheBodyTurnedToTheCamera()
+    // With the head at (0.5, 1.7, 0.5) turned 90 degrees, the pocket must sit at (0.80, 1.03,
+    // 0.60) with a yaw of 90. The offset from the head turns with the head, so at 180 and 270
+    // degrees the same offset, rotated about the vertical axis, gives the other rows. Yaw 0 is
+    // left out because eulerAngles may read it back as 360.
+    [Theory]
+    [InlineData(90, "(0.80, 1.03, 0.60)")]
+    [InlineData(180, "(0.60, 1.03, 0.20)")]
+    [InlineData(270, "(0.20, 1.03, 0.40)")]
+    public void Pocket_StaysAtTheBodyTurnedToTheCamera(int yaw, string position)
     {
-        // With the head at (0.5, 1.7, 0.5) turned 90 degrees, the pocket must sit at (0.80, 1.03,
-        // 0.60) with a yaw of 90.
-        Run("click Play", "head 0.5 1.7 0.5 90", "wait 0.1");
+        Run("click Play", $"head 0.5 1.7 0.5 {yaw}", "wait 0.1");
         var pocket = Obj("Pocket").transform;
-        Assert.Equal("(0.80, 1.03, 0.60)", pocket.position.ToString());
-        Assert.Equal(90, pocket.eulerAngles.y, 2);
+        Assert.Equal(position, pocket.position.ToString());
+        Assert.Equal(yaw, pocket.eulerAngles.y, 2);
     }
 
-    [Fact]
-    public void LookAtPlayer_FacesTheCamera()
+    // The poses lie on different sides of the level at the same height, so a sign that kept one
+    // fixed direction could not face the camera in all of them.
+    [Theory]
+    [InlineData("2 1.7 3 0")]
+    [InlineData("-4 1.7 -2 180")]
+    [InlineData("5 1.7 -1 270")]
+    public void LookAtPlayer_FacesTheCamera(string pose)
     {
-        Run("click Play", "head 2 1.7 3 0", "wait 0.1");
+        Run("click Play", "head " + pose, "wait 0.1");
         var toCamera = (Pos("Player/Camera Offset/Main Camera") - Pos("Sign")).normalized;
         // A dot product above 0.999 between unit vectors means the sign faces within about 2.6
         // degrees of the camera.
